The versioning session announces which item is current, but a view cannot bind to whether another item follows it. Let views show or disable "next" and "apply to the rest" choices correctly, staying up to date as the selection moves and as items are loaded or replaced.

The session raises a change for CurrentItem when the selection moves and a change for Items when the collection is swapped, and neither tells a view whether anything comes after the current item. The issue resolver already has to ask for itself, calling GetNextItem with the session's CurrentItem and 0 before it moves on. That works in code, but a method call cannot be bound to, so a button or checkbox that only makes sense with more items waiting has nothing to follow.

I want a read-only HasNextItem on the session, built on GetNextItem(CurrentItem). The alternative is to compare ProgressValue with ProgressMaximum, but those numbers are set from outside by the progress view model and can lag behind the selection. Asking GetNextItem keeps the answer in line with what the issue resolver already looks up. A stored flag with a setter would be one more thing to keep in step, so I prefer computing it on each read.

A computed property needs its change raised wherever its inputs move. There are three such moments: CurrentItem changes, Items is replaced, and CreateItems fills the existing collection. The last is easy to miss, because it adds to Items without going through the setter. One notification after the loop is enough; raising it per added item would only repeat the same answer. The Items setter accepts null, so the property answers false in that case instead of failing inside a binding. Code that adds to or removes from Items directly still gets a correct value on reading, but no notification; that is probably acceptable, since loading goes through CreateItems.

Take items A and B. Moving CurrentItem from A to B raises only "CurrentItem" today; afterwards it raises "HasNextItem" as well, and the property reads false, provided GetNextItem gives null past the last item, which I still have to check. Calling CreateItems with A and B on an empty session raises nothing from the session itself today; afterwards it raises "HasNextItem" once. A test should pin down both cases, plus a null Items reading false.

@@ -150,6 +150,7 @@
                 {
                     items = value;
                     NotifyPropertyChanged("Items");
+                    NotifyPropertyChanged("HasNextItem");
                 }
             }
         }
@@ -170,7 +171,20 @@
                 {
                     currentItem = value;
                     NotifyPropertyChanged("CurrentItem");
-                }
+                    NotifyPropertyChanged("HasNextItem");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether another item follows the current item.
+        /// </summary>
+        /// <value><c>true</c> if another item follows the current item; otherwise, <c>false</c>.</value>
+        public bool HasNextItem
+        {
+            get
+            {
+                return Items != null && GetNextItem(CurrentItem) != null;
             }
         }
 
@@ -404,6 +418,9 @@
             {
                 Items.Add(new VersioningItemViewModel(versioningItem));
             }
+
+            // Adding to the collection does not pass through the Items setter.
+            NotifyPropertyChanged("HasNextItem");
         }
 
         /// <summary>
